QueryFanSensors lets a caller ask for only the reading or only the name of each fan, but it spends the same effort per fan whichever is asked for. It still searches the results for the field nobody requested, and it converts each reading through a needlessly slow type check. Fan sensors are the kind of value that monitoring code polls repeatedly, so the managed work per fan should cover only the requested fields and stay cheap. Results must not change: a field that is unrequested or missing still gives -1 for the reading and null for the name.

QueryFanSensors takes a SensorInfo value and adds the FanSensorReading1 and FanSensorName1 IDs to propertyIds only when the matching bit is set. The loop that builds the Fan objects ignores that choice. For every fan it calls fans.TryGetValue twice, once for the reading and once for the name, even when one of the two was never requested. Each of those extra calls hashes a key and searches the dictionary for an entry that is not expected to be there.

The second cost is in FromUintToIntOrDefault, which runs once per fan. It evaluates `value as uint?`, so the runtime has to test a boxed object against a nullable type and build a Nullable<uint> that is then compared with null and converted. A plain `is uint` test is a simple exact type check, and the unboxing cast after it is cheap. The nullable form is known to be the slower one, and nothing in the helper needs a nullable value.

I want to evaluate each SensorInfo bit once, keep the answers in two locals, and use them both when filling propertyIds and inside the loop. That way the request and the lookups cannot disagree. I could infer what was requested by looking for the first fan's entry in the dictionary, but that would be wrong if the first fan lacks a reading and a later fan has one. The requested flags do not depend on which fans happen to report a value.

Take eight fans and a request for SensorInfo.Name only. Under the present lines the loop makes sixteen lookups, and the eight for readings are expected to find nothing, so each of them passes null to the helper and yields -1. With the flags the loop makes eight lookups, all for names, and each reading simply keeps its starting value of -1. A request for SensorInfo.Reading only is the mirror case, with every name staying null. When both are requested there are still sixteen lookups, and the gain comes only from the cheaper conversion.

The conversion has to give identical numbers. A boxed uint of 1200 gives 1200 both ways. A boxed uint of 3000000000 is above int.MaxValue and wraps to -1294967296 in the present cast, assuming the default unchecked arithmetic, and `(int)(uint)value` wraps to the same number. A boxed int of 1200 fails the `as uint?` test today and gives -1, and it fails `is uint` as well. Null also gives -1 in both forms. The comment in the helper speaks of the `as` test, so it has to describe the new test instead.

Missing entries need the same care as unrequested ones. Today a failed TryGetValue leaves null in value, which becomes a null name or a reading of -1. In the new loop the locals start at null and -1 and are overwritten only when the lookup succeeds, so a requested field that one fan lacks gives the same result as before. The cast of the name to string stays, so a name of another type still throws. The propertyIds.Count check after the request is built also behaves as it does now, because the same IDs are added under the same conditions.

One assumption deserves checking. The fans dictionary probably holds only the properties requested by this call. If it could also carry entries left from an earlier query, the present loop would pick up an unrequested value that the new loop ignores. I think ignoring it is the right reading of the sensorInfo argument, but the code that fills the dictionary should be confirmed before relying on this.

A test should pin down the three valid requests, Reading, Name and both, with at least one fan that lacks a requested field. For the conversion it should cover an ordinary uint, one above int.MaxValue, a boxed int and null. The call that fetches the properties from the device probably still dominates the total time, so I expect the saving in managed work per fan, not in the device access itself.

@@ -450,12 +450,11 @@
 
         int FromUintToIntOrDefault(object value)
         {
-            // Only a boxed uint survives the 'as' test. A missing reading, or one boxed as another
+            // Only a boxed uint passes the 'is' test. A missing reading, or one boxed as another
             // type, gives -1. A uint above int.MaxValue wraps to a negative number in the cast
-            // below.
-            var nullableValue = value as uint?;
-            if (nullableValue == null) return -1;
-            return (int)nullableValue;
+            // below. This runs once per fan, and testing for uint is cheaper than 'as uint?'.
+            if (!(value is uint)) return -1;
+            return (int)(uint)value;
         }
 
         /// <summary>
@@ -464,11 +463,15 @@
         /// <param name="sensorInfo">specify the required sensor information you want to read from the device.</param>
         public Fan[] QueryFanSensors(SensorInfo sensorInfo)
         {
+            // These decide both what is requested and what is looked up for each fan.
+            var readingRequested = (sensorInfo & SensorInfo.Reading) != 0;
+            var nameRequested = (sensorInfo & SensorInfo.Name) != 0;
+
             var propertyIds = new List<int>();
             propertyIds.Add((int)HardwareResourceProperties.NumberOfFans);
-            if ((sensorInfo & SensorInfo.Reading) != 0)
+            if (readingRequested)
                 propertyIds.Add((int)HardwareResourceProperties.FanSensorReading1);
-            if ((sensorInfo & SensorInfo.Name) != 0)
+            if (nameRequested)
                 propertyIds.Add((int)HardwareResourceProperties.FanSensorName1);
             // The count ID is always present, so a count of 1 means neither Reading nor Name was
             // requested.
@@ -485,14 +488,18 @@
 
             for (var i = 0; i < numberOfFans; ++i)
             {
-                // Fan i's fields are at the first fan's ID plus i. A missing reading becomes -1
-                // and a missing name becomes null.
-                fans.TryGetValue((int)HardwareResourceProperties.FanSensorReading1 + i, out value);
-                var reading = value;
-                fans.TryGetValue((int)HardwareResourceProperties.FanSensorName1 + i, out value);
-                var name = value;
-
-                result[i] = new Fan((string)name, FromUintToIntOrDefault(reading));
+                // Fan i's fields are at the first fan's ID plus i. Only requested fields are
+                // looked up. A reading that is missing or was not requested stays -1, and such a
+                // name stays null.
+                var reading = -1;
+                if (readingRequested && fans.TryGetValue((int)HardwareResourceProperties.FanSensorReading1 + i, out value))
+                    reading = FromUintToIntOrDefault(value);
+
+                string name = null;
+                if (nameRequested && fans.TryGetValue((int)HardwareResourceProperties.FanSensorName1 + i, out value))
+                    name = (string)value;
+
+                result[i] = new Fan(name, reading);
             }
 
             return result;
